There is no shared way to ask a timeline key for its eased value at a given time. Cut picks the curve privately, and drawers must work out progress and choose a curve themselves. Progress below zero is also mishandled: the accelerating curve moves towards the end value, the decelerating one returns NaN, and the linear one runs backwards past the start.

Let any key report its eased value at any time: the start value before it begins, the end value once it is over, even at zero length. All three curves should hold the start value for negative progress. Cut's results must stay the same.

The choice of curve for a MakingUpFunc value lives inside the static Cut, as a switch that assigns toV directly. Nothing outside Cut can reuse it. A drawer that wants the value of a key at some moment has to work out a progress number and then decide which tween to call. VisibleDrawer does just that: it passes its own progress values to Tween_Accelerated_Float, Tween_Deceleration_Float and Tween_Linear_Float. So the meaning of a curve setting exists once for trimming and again for drawing, and the two can drift apart.

The second weakness is in the tweens. Each one pulls t down to 1 when it is above 1, and none of them looks at the lower side. Take a start of 0, an end of 10 and t of -0.25. Math.Pow squares away the sign, so the accelerating curve gives 0.625, as if the key were already under way. Math.Sqrt of a negative number is NaN, so the decelerating curve gives NaN. The linear curve gives -2.5. That is three different answers for a key that has not started, and only the start value makes sense. With t held at both ends, all three give 0.

I want one place that maps a MakingUpFunc to a curve, and it belongs beside the curves, so DP_TweenFuncs gets Tween_Float with the same three-way switch. Cut then calls it and keeps only the trimming arithmetic. The default case has to move over unchanged: anything other than Linear or Acceleration decelerates today, and a stricter switch that threw on an unknown value would change what Cut does for such keys.

On top of that the key itself needs to answer for a time. ProgressAt turns a time into a fraction of the key, and ValueAt feeds that fraction to Tween_Float. The from and to values stay parameters, because they sit in the concrete keys under different names: VisibleDrawer reads m_fromx and m_tox from one key, m_from and m_to from another. An abstract method would force every subclass to implement it, including keys such as DPKey_PlayAnimation whose Cut is empty and which probably have nothing to ease. Plain methods on the base class leave all of them alone.

Zero length needs a decision. Dividing elapsed time by len gives NaN at the start of a zero-length key and infinity after it. ProgressAt therefore returns 0 when the time is before StartTime, and returns 1 as soon as elapsed time reaches len. For a zero-length key that means the end value applies from its start time on, which is what an instant change should do. For a key with a real length, the start time still gives exactly 0, and the division only happens when elapsed is smaller than len.

Cut keeps its own branch for zero elapsed time, which sets toV to fromV. For a zero-length key cut exactly at its start, this means ValueAt answers with toV before the cut and with fromV afterwards. I leave that as it is: cutting at the start says that nothing of the key should play, and Cut's outcome is not what I am here to change. For the other path, t is still ncurrTime divided by len in a float, and the same tween receives the same arguments.

As an example, take StartTime 2, len 4, from 0 to 10, decelerating. Cut at 3 has elapsed 1 and t 0.25, so toV becomes 5 both now and afterwards. ValueAt gives 0 at time 1, 5 at time 3 and 10 at time 6 or later. With Acceleration the value at time 3 is 0.625, and with Linear it is 2.5, again matching what the switch in Cut computes.

A useful property to test is that trimming does not disturb the part that remains. After the decelerating cut at 3 the key has len 1 and toV 5. At time 2.25 the full key gives 10 times the root of 0.0625, which is 2.5, and the trimmed key gives 5 times the root of 0.25, also 2.5. Tests should pin this for all three curves, along with times before the start, at both ends and past the end, a zero-length key, and each tween called directly with a negative t.

The one visible difference for existing callers is a negative t. FightCameraVisible blends positions with Tween_Linear_Float, and if it ever passed a negative t it would now stay at the first position instead of overshooting behind it. That is probably never relied on, but it is worth a check. Mathf.Clamp01 does the holding, since UnityEngine is already imported. The header comment says that t is clamped at 1 only, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Base for timeline keys, each with a StartTime, a len, a type tag and an isCalld flag that Reset
  * clears. The static Cut trims an eased key at endTime; DP_TweenFuncs supplies its linear,
- * accelerating and decelerating curves, and each curve clamps t at 1.
+ * accelerating and decelerating curves, and each curve holds t between 0 and 1. ValueAt reads the
+ * eased value of a key at any time, through the same choice of curve as Cut.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,30 @@
 
 	public void Reset() {
 		isCalld = false;
+	}
+
+	/// <summary>
+	/// Fraction of the key that has played at time: 0 before StartTime, 1 once len has elapsed.
+	/// A key with zero len counts as finished from its StartTime on.
+	/// </summary>
+	public float ProgressAt(float time) {
+		var elapsed = time - StartTime;
+		if (elapsed < 0f) {
+			return 0f;
+		}
+		// Also keeps a zero len from ever being a divisor.
+		if (elapsed >= len) {
+			return 1f;
+		}
+		return elapsed / len;
+	}
+
+	/// <summary>
+	/// Eased value of the key at time. Example: StartTime 2, len 4, fromV 0, toV 10, linear gives
+	/// 0 at time 1, 2.5 at time 3 and 10 from time 6 on.
+	/// </summary>
+	public float ValueAt(float time, MakingUpFunc makingUpFunc, float fromV, float toV) {
+		return DP_TweenFuncs.Tween_Float(makingUpFunc, fromV, toV, ProgressAt(time));
 	}
 
 
@@ -34,13 +59,7 @@
 		if (ncurrTime == 0f) { toV = fromV;  }
 		else {
 			float t = ncurrTime / len;
-
-			switch (makingUpFunc) {
-				case MakingUpFunc.Linear: toV = DP_TweenFuncs.Tween_Linear_Float(fromV, toV, t); break;
-				case MakingUpFunc.Acceleration: toV = DP_TweenFuncs.Tween_Accelerated_Float(fromV, toV, t); break;
-				// Any curve value other than Linear or Acceleration decelerates.
-				default: toV = DP_TweenFuncs.Tween_Deceleration_Float(fromV, toV, t); break;
-			}
+			toV = DP_TweenFuncs.Tween_Float(makingUpFunc, fromV, toV, t);
 		}
 		len = ncurrTime;
 	}
@@ -51,9 +70,7 @@
 	/// Time acceleration basic formula:  startV + (endV-startV) * t * t;
 	/// </summary>
 	public static float Tween_Accelerated_Float(float startV, float endV, float t) {
-		if (t > 1) {
-			t = 1;
-		}
+		t = Mathf.Clamp01(t);
 
 		return startV + (endV - startV) * (float)Math.Pow(t, 2);
 	}
@@ -62,9 +79,7 @@
 	/// Time deceleration basic formula:  startV + (endV-startV) * sqrt(t);
 	/// </summary>
 	public static float Tween_Deceleration_Float(float startV, float endV, float t) {
-		if (t > 1) {
-			t = 1;
-		}
+		t = Mathf.Clamp01(t);
 
 		return startV + (endV - startV) * (float)Math.Sqrt(t);
 	}
@@ -73,10 +88,20 @@
 	/// Time linear basic formula:  startV + (endV-startV) * t;
 	/// </summary>
 	public static float Tween_Linear_Float(float startV, float endV, float t) {
-		if (t > 1) {
-			t = 1;
-		}
+		t = Mathf.Clamp01(t);
 
 		return startV + (endV - startV) * t;
 	}
+
+	/// <summary>
+	/// Value at t on the curve that makingUpFunc selects.
+	/// </summary>
+	public static float Tween_Float(MakingUpFunc makingUpFunc, float startV, float endV, float t) {
+		switch (makingUpFunc) {
+			case MakingUpFunc.Linear: return Tween_Linear_Float(startV, endV, t);
+			case MakingUpFunc.Acceleration: return Tween_Accelerated_Float(startV, endV, t);
+			// Any curve value other than Linear or Acceleration decelerates.
+			default: return Tween_Deceleration_Float(startV, endV, t);
+		}
+	}
 }
